The post type select in the update dialog shows raw enum member names, both in the dropdown list and in the closed field. The rest of the dialog is labelled in Russian, so users see identifiers where they should see readable names. A display name declared on a PostType member with a data-annotations Display attribute is ignored today. The dialog should show that name when a member declares one, and the member name otherwise. The closed select must show the same text as the list entries. A value that is not a declared member must still render without failing.

The dialog builds its post type selector as a MudSelect<PostType>. One MudSelectItem is produced per value returned by Enum.GetValues<PostType>(), and each item's ChildContent is simply type.ToString(). The user therefore picks from a list of C# identifiers. Every other visible string in the dialog is a Russian label: the field labels "Название", "Тип" and "Код поста", and the buttons "Отмена" and "Сохранить". The type names are the only text that leaks straight out of the code.

A second inconsistency hides behind the first. MudSelect does not copy an item's child content into its own input box when a value is selected. It turns the current Value into text on its own, using its ToStringFunc parameter when one is supplied and Value.ToString() otherwise. Nothing sets ToStringFunc here, so the closed field always shows the raw enum name. That stays true even if someone later improves the list items. Fixing only the items would leave the list and the selected text disagreeing, which is arguably worse than the current uniform ugliness.

The usual place to attach human-readable names to enum members in .NET is the DisplayAttribute from System.ComponentModel.DataAnnotations. This file already imports that namespace. The DataAnnotationsValidator in the form and the For expressions on the fields probably rely on the same attribute family on the command's properties, so reading it from enum members fits the existing conventions. A hand-written switch over PostType members inside the dialog would break the property the loop comment promises: a new member currently appears with no changes here. Reading the attribute keeps that property. The enum owner decides the wording next to the member, and the dialog never needs to know the list.

I plan one private static helper that turns a PostType into its label, and I will use it in both places that need text. It takes the member name from ToString() and looks up the public static field of that name on typeof(PostType). If that field carries a DisplayAttribute, the helper returns the result of its GetName(). I call GetName() rather than reading Name because GetName() honours ResourceType, so a localized resource-backed name also works. When there is no attribute, no Name, or only whitespace, the helper falls back to the member name, which is exactly what the dialog shows today. Members without the attribute therefore look the same as they do now.

The edge case worth thinking about is a value that is not a declared member. Command.Type is a non-nullable enum property, and it can hold a number outside the declared set. A default of 0 when the enum starts at 1 is a likely case, and so is a value that arrived from the server after the enum grew. ToString() then yields the digits, for example "0". GetField("0") returns null, so the attribute lookup short-circuits through the null-conditional operators and the helper returns "0". That is the same text the closed select shows today for such a value, so the dialog neither throws nor shows something blank. If PostType were ever a flags enum, a combined value's ToString() would be a comma-separated list. No field by that name exists either, so the combined text shows through unchanged. That is acceptable for a single-choice select.

The wiring needs two attribute changes inside the MudSelect. The item ChildContent should call the helper instead of type.ToString(). The select itself gets a ToStringFunc attribute bound to the helper, cast to Func<PostType, string> so that AddAttribute receives the exact delegate type the component parameter expects. Render tree attributes must precede child frames. ChildContent is an attribute, not a child frame, so adding ToStringFunc after the ChildContent attribute and before CloseComponent is legal. Sequence numbers must rise in source order within one builder. The ChildContent attribute uses 25, and the lambda's own frames use 26 to 29 on a separate builder. The next free number before the MudNumericField at 31 is 30, so ToStringFunc takes 30 and no other numbers move.

The reflection calls need GetCustomAttribute<T> from System.Reflection's CustomAttributeExtensions and BindingFlags from the same namespace. The file does not import that namespace yet, so I add a using next to the existing System.Linq.Expressions import. Enum, Func and string come from System. The file already uses them without an explicit using, so implicit usings are probably on and nothing else is needed.

I considered whether the lookup cost matters. The helper runs once per enum member on each render of the select, plus once for the current value. PostType is almost certainly a handful of members, and the dialog rerenders on user input at human speed, so a cache would add state without a measurable benefit. I leave it out.

Nothing visible to callers changes shape. The class keeps its name, its base class and its inherited members. It is still used as the update dialog type argument of the posts page's CRUD table base, so that page keeps compiling and opening it the same way. Values written into Command.Type are still the enum values themselves, because only the displayed text changes. Item order remains declaration order. Validation, the submit path through the EditForm, and Cancel are untouched. Two comments need updating: the loop comment that says options are labelled with the enum name, and the header description, which should mention where the type labels come from.

To make the difference concrete, suppose a member is declared as Stationary with [Display(Name = "Стационарный")], and another member, Mobile, has no attribute. Today the list shows "Stationary" and "Mobile". With Stationary selected, the closed field shows "Stationary". With the new lines the list shows "Стационарный" and "Mobile", and with Stationary selected the closed field shows "Стационарный", matching the list. If Command.Type holds the undeclared value 0, both the old and the new code show "0" in the closed field, and that value does not appear among the list items in either version.

A test should render the dialog with a Command whose Type is a member carrying a Display name. It should assert that the select's displayed text and the matching item's text are both the display name. A member without the attribute should keep its identifier. A cast of an undeclared number into PostType should render as its digits without an exception. Checking that choosing an item still stores the enum value, not the label, in Command.Type would confirm that only presentation changed.

@@ -4,6 +4,8 @@
  * DataAnnotationsValidator checks the model's attributes, and only a valid submit reaches
  * HandleValidSubmit. The Cancel button is an ordinary click handler, so it skips validation.
  * Command, HandleValidSubmit and Cancel are inherited from UpdatePostDialogModel.
+ * Post types are shown by the Name of their [Display] attribute when a member declares one,
+ * both in the dropdown list and in the closed select; otherwise the member name is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -15,6 +17,7 @@
 using BeldeBex.Common.Dto;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 namespace BeldeBex.Client.Pages.Organization.Posts
 {
     public class UpdatePostDialog : UpdatePostDialogModel
@@ -77,16 +80,19 @@
             fields.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<PostType>(this, value => Command.Type = value));
             fields.AddAttribute(25, "ChildContent", (RenderFragment)(items =>
             {
-                // Adds one option per enum member in declaration order, labelled with its enum
-                // name, so a new PostType member appears without changes here.
+                // Adds one option per enum member in declaration order, labelled through
+                // GetPostTypeLabel, so a new PostType member appears without changes here.
                 foreach (var type in Enum.GetValues<PostType>())
                 {
                     items.OpenComponent<MudSelectItem<PostType>>(26);
                     items.AddAttribute(27, "Value", type);
-                    items.AddAttribute(28, "ChildContent", (RenderFragment)(item => item.AddContent(29, type.ToString())));
+                    items.AddAttribute(28, "ChildContent", (RenderFragment)(item => item.AddContent(29, GetPostTypeLabel(type))));
                     items.CloseComponent();
                 }
             }));
+            // The closed select renders its current Value on its own rather than reusing the
+            // item content, so it needs the same label function to match the list.
+            fields.AddAttribute(30, "ToStringFunc", (Func<PostType, string>)GetPostTypeLabel);
             fields.CloseComponent();
 
             // Code is bound as a non-nullable int, so the field always holds a number and cannot
@@ -98,6 +104,18 @@
             fields.AddAttribute(35, "Value", Command.Code);
             fields.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Command.Code = value));
             fields.CloseComponent();
+        }
+
+        // Returns the text shown for a post type: the Name of its [Display] attribute when the
+        // enum member declares one, otherwise the member name. A value that matches no declared
+        // member (for example an undefined number) has no field to inspect and falls back to
+        // its ToString text, so the select still renders it instead of failing.
+        private static string GetPostTypeLabel(PostType type)
+        {
+            var name = type.ToString();
+            var member = typeof(PostType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var label = member?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            return string.IsNullOrWhiteSpace(label) ? name : label;
         }
 
         private void BuildActions(RenderTreeBuilder actions)
